Every map lookup in the fishing conditions reads a single pixel, so temperature, depth and seabed jump in steps at pixel edges and the coastline follows the blocky pixel grid of the land mask. On low-resolution maps this is noticeable when moving the boat or comparing neighbouring crab pots. Designers should be able to choose smooth, interpolated sampling in the fishing conditions settings. Existing setups must keep today's exact pixel behaviour unless they opt in, and every caller should get the same kind of result as before.

Today each of the four evaluation steps (land mask, temperature, depth, seabed) follows the same two-line pattern. It converts the world position to pixel coordinates with WorldToPixelSpace, then calls GetPixel on the texture at that integer position. WorldToPixelSpace takes the normalized x and z from WorldMap, multiplies by the texture's width and height, and casts to int. That truncation means any position inside a pixel's square returns exactly that pixel's colour. The value seen by the curves, and the water-or-land decision, is therefore constant across a pixel and jumps at its border.

For the land mask this turns the shoreline into a staircase. For depth and temperature it gives a terraced field, and crab probabilities built from those values will step rather than slope. Nothing in the class offers an alternative. The only knob in Settings is the temperature texture.

Texture2D already has GetPixelBilinear, which takes normalized u and v and blends the four nearest pixels. WorldMap already hands back normalized coordinates, so bilinear sampling needs no pixel conversion at all. I can pass the normalized x and z straight through. That is much simpler than writing my own interpolation on top of four GetPixel calls, and it avoids reimplementing Unity's texel-centre conventions.

The option belongs in Settings, since that is the serializable, designer-facing configuration the installer holds. I will add a nested enum with Point and Bilinear values and a field initialised to Point. Unity serializes enums as their integer value. Existing serialized settings that lack the field will come up as 0, which is Point, so current scenes and assets keep the current behaviour without anyone touching them.

Rather than adding a mode check to each of the four evaluators, I will route all of them through one private helper. It takes a texture and a world position and returns a Color. Point mode keeps exactly today's path: WorldToPixelSpace followed by GetPixel. Bilinear mode calls WorldToNormalizedSpace and GetPixelBilinear. A default branch throws InvalidOperationException, mirroring the unreachable default in Evaluate.

The helper returns a Color rather than a float because the evaluators read different channels. The land mask, depth and temperature use grayscale, while seabed deliberately reads only the red channel. Each caller keeps its own channel choice.

The helper's parameter will be Texture2D. GetPixel is already called on the land mask, depth, seabed and temperature textures, so all four are probably Texture2D already. WorldToPixelSpace itself stays as it is, taking a Texture, and is still used by Point mode.

I will read the mode once in the constructor into a readonly field instead of dereferencing _Settings on every lookup. The land path never touched _Settings before. If some setup, probably including a test that builds FishingConditions directly, passes settings it never expects to be read on land, then dereferencing it for the land mask could break that. So the constructor falls back to Point when settings is null, and Evaluate keeps behaving as today for such callers.

The water threshold deserves a close look. The comparison stays grayscale <= 0.5f meaning water. Under bilinear sampling the compared value is a blend, so the coast moves to where the blend crosses 0.5, which is halfway between the centres of a water pixel and a land pixel.

Take a mask four pixels wide with pixel 1 black and pixel 2 white. At normalized x 0.45, u times width is 1.8. Point mode truncates to pixel 1, giving grayscale 0, which is water. Bilinear puts texel centres at 1.5 and 2.5, so 1.8 is 0.3 of the way across, giving 0.3, also water. At normalized 0.5, u times width is exactly 2.0. Point mode picks pixel 2, giving 1, which is land. Bilinear gives 0.5, which is water because the test is inclusive. So the shoreline shifts by up to half a pixel. That is the intended effect, and the comment on the threshold must say so.

For the curves, temperature, depth and seabed interpolate the raw channel value before the AnimationCurve is applied, not the curve's output. With a linear curve the two approaches agree. With a non-linear curve the interpolated value follows the curve's shape between texels, which matches how the data is authored as textures. I will note this in the temperature comment, where the Celsius reading is already explained.

Some edge cases remain. Positions past the far edges of the map, or exactly at normalized 1.0, already produce pixel indices at or past the width in Point mode, and GetPixel then follows the texture's wrap mode. GetPixelBilinear follows wrap mode too, so neither mode introduces new out-of-range failures. Both calls need the texture to be readable, which the existing GetPixel use already requires. Land results stay fixed zeros with 0 °C, and the Result shape is unchanged. The enemies controller, crab generator, view, world map presenter and weather widget all keep receiving the same struct, and they get identical values unless the settings select Bilinear.

Tests should pin a few points. Default settings and null settings must give exactly the current per-pixel values. Bilinear at a texel centre must equal that pixel's value. Bilinear at a shared edge between a black and a white land-mask pixel must yield 0.5 and therefore Water. Seabed under Bilinear must still read only the red channel of the blended colour.

@@ -17,7 +17,16 @@
         [Serializable]
         public class Settings 
         {
+            public enum SamplingMode { Point, Bilinear }
+
             public TemperatureGeneration Temperature;
+
+            /// <summary>
+            /// How the map textures are read. Point returns the single pixel under the position;
+            /// Bilinear blends the four nearest pixels so values and coastlines change smoothly.
+            /// Defaults to Point, which is the behaviour of existing setups.
+            /// </summary>
+            public SamplingMode Sampling = SamplingMode.Point;
         }
 
         public struct Result
@@ -39,6 +48,7 @@
             _Data = data;
             _Settings = settings;
             _WorldMap = worldMap;
+            _Sampling = settings != null ? settings.Sampling : Settings.SamplingMode.Point;
 
             // Init
             _Data.Perlin.SetFloat(_Seed, data.Seed);
@@ -71,10 +81,10 @@
 
         private Result.ResultType EvaluateType(Vector3 worldPosition)
         {
-            var position = WorldToPixelSpace(worldPosition, _Data.LandMask);
-
-            var result = _Data.LandMask.GetPixel(position.x, position.y);
+            var result = Sample(_Data.LandMask, worldPosition);
             // Grayscale 0.5 or less counts as water, so a mid-gray pixel at exactly 0.5 is water.
+            // With bilinear sampling the blended value is compared, which puts the coastline halfway
+            // between the centres of a water pixel and a land pixel.
             if (result.grayscale <= 0.5f)
             {
                 return Result.ResultType.Water;
@@ -86,10 +96,9 @@
         private Temperature EvaluateTemperature(Vector3 worldPosition)
         {
             // Temperature samples the texture held in Settings rather than in the data asset, and
-            // reads the curve's output as degrees Celsius.
-            var position = WorldToPixelSpace(worldPosition, _Settings.Temperature.Greyscale2D);
-
-            var result = _Settings.Temperature.Greyscale2D.GetPixel(position.x, position.y);
+            // reads the curve's output as degrees Celsius. With bilinear sampling the grayscale is
+            // blended first and the blended value goes through the curve.
+            var result = Sample(_Settings.Temperature.Greyscale2D, worldPosition);
             var temperature = Temperature.FromCelsius(_Data.TemperatureCurve.Evaluate(result.grayscale));
 
             return temperature;
@@ -97,9 +106,7 @@
 
         private float EvaluateDepth(Vector3 worldPosition)
         {
-            var position = WorldToPixelSpace(worldPosition, _Data.DepthData);
-
-            var result = _Data.DepthData.GetPixel(position.x, position.y);
+            var result = Sample(_Data.DepthData, worldPosition);
             var depth = _Data.DepthCurve.Evaluate(result.grayscale);
 
             return depth;
@@ -107,13 +114,35 @@
 
         private float EvaluateSeabed(Vector3 worldPosition)
         {
-            var position = WorldToPixelSpace(worldPosition, _Data.SeabedData);
-
-            var result = _Data.SeabedData.GetPixel(position.x, position.y);
+            var result = Sample(_Data.SeabedData, worldPosition);
             // Seabed reads only the red channel, whereas depth and temperature use grayscale.
             var seabed = _Data.SeabedCurve.Evaluate(result.r);
             
             return seabed;
+        }
+
+        /// <summary>
+        /// Reads the texture at the world position using the configured sampling mode. Point keeps the
+        /// single-pixel lookup through WorldToPixelSpace; Bilinear passes the normalized x and z to the
+        /// texture, which blends the four nearest pixels and returns a pixel's own value at its centre.
+        /// </summary>
+        private Color Sample(Texture2D texture, Vector3 worldPosition)
+        {
+            switch (_Sampling)
+            {
+                case Settings.SamplingMode.Point:
+                {
+                    var position = WorldToPixelSpace(worldPosition, texture);
+                    return texture.GetPixel(position.x, position.y);
+                }
+                case Settings.SamplingMode.Bilinear:
+                {
+                    Vector3 normalized = _WorldMap.WorldToNormalizedSpace(worldPosition);
+                    return texture.GetPixelBilinear(normalized.x, normalized.z);
+                }
+                // Unreachable while SamplingMode has only Point and Bilinear.
+                default: throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
@@ -131,6 +160,7 @@
         private readonly FishingConditionsData _Data;
         private readonly Settings _Settings;
         private readonly WorldMap _WorldMap;
+        private readonly Settings.SamplingMode _Sampling;
 
         /// <summary>
         /// Shader property ID looked up once for the type.
